Deck's random draw says it picks cards "based on weights", but there are no weights. Every remaining card always has the same chance, so scripted fights, tutorials and special effects cannot make some cards likelier, rarer or impossible to draw without hacking the lists. Each deck should let any of its cards be given a relative draw weight: 1 is normal, 2 is twice as likely, 0 means never drawn. Draws should respect these weights, and callers should be able to read the resulting chance. Decks that set no weights must draw exactly as they do now.

`DrawRandomCard` shuffles `cardsInDeck` and takes index 0. Its comment calls it "the big one, random chance based on weights", but nothing is weighted. Every card left in the deck is equally likely. The class summary describes a plain deck with no draw weights. Nothing in the type gives a caller a way to influence which card comes next. The only handles are the raw public lists, and reordering those is useless because the draw shuffles them anyway.

What I want is a per-deck table of relative weights, so that the draw can do what its comment already claims. The natural unit is the individual `CardInfo` held by this deck. `SetupCards` builds a fresh `CardInfo` for every raw entry, so two copies of the same card at different levels stay distinct objects. Keying the table by those references lets a caller weight one specific copy.

I considered putting a weight field on `CardInfo` itself and rejected it. `Copy()` only copies the list contents, so the copy and the original share the same `CardInfo` objects. A weight stored on the card would leak from one deck into its copy and back. Storing weights on the raw deck entries is also wrong. That is the format the deck editor saves, and weights here are a runtime drawing concern, not something to write to disk. The dictionary therefore lives on `Deck` and is private. It is reached through `SetCardWeight`, `GetCardWeight` and `ResetCardWeights`, with `defaultCardWeight` (1) returned for any card that has no entry.

Setting a card back to the default removes its entry, so the table only ever holds real overrides. Negative and NaN weights are clamped to 0. A null card is rejected with a `Debug.LogError`, the same way the constructors report bad input, and not with a dictionary exception.

For the draw itself, I keep the existing shuffle at the top of `DrawRandomCard`. Other code probably relies on the deck order being randomised after a draw. It also means ties between equal weights do not depend on the order cards were added. After the shuffle, a new private `PickWeightedIndex` sums the weights of everything in `cardsInDeck`. It rolls a value in [0, total) and walks the list, subtracting weights until the roll falls inside one card's share. That card is moved to the hand with `RemoveAt(drawIndex)`, where the old code always used `RemoveAt(0)`. Weight-0 cards are skipped outright, so they can never be chosen. If floating-point rounding leaves a remainder after the walk, the pick falls back to the last card with a positive weight.

For randomness I use a static `System.Random` written fully qualified. The file imports `UnityEngine`, so a bare `Random` would mean `UnityEngine.Random`. The test project also probably runs the deck logic outside the engine, where `UnityEngine.Random` may not be usable. `System.Random` has neither problem and needs no new import.

Here is a worked example. The deck holds A, B and C, and A has weight 2. Today each card is drawn with probability 1/3. Under the new code the total is 4, so A is drawn with probability 2/4 = 0.5 and B and C with 0.25 each. With no weights set, every card has weight 1, the total equals the card count, and each card's chance is 1/n. That is exactly the uniform draw the shuffle-and-take-first gives today, so existing decks keep their behaviour.

A second example covers zero weights. The deck is A (weight 0) and B. The first draw always yields B. The next draw finds cards in the deck but a total weight of 0, so `PickWeightedIndex` returns -1 and `DrawRandomCard` returns null without moving any card out of the deck. This is a deliberate new case: a non-empty deck can refuse to draw. `DrawMaxCardsIntoHand` already breaks out of its loop when the draw returns null, so it stops cleanly and does not spin forever. I update the comment there to say it stops on an empty deck or on a deck holding only weight-0 cards. When the deck is empty, both the old and new draws return null.

One existing quirk is preserved. If a null entry sits in `cardsInDeck`, the old code could add it to the hand and return null. The new code treats a null entry as default weight and behaves the same way when it is picked.

Callers also need to read the effect of weights, for example so a panel can display odds. `GetTotalDrawWeight` sums the weights of the cards still in the deck. `GetDrawChance(card)` returns that card's share between 0 and 1. It sums over every occurrence of the reference in `cardsInDeck`, because the list constructors accept arbitrary lists that could repeat one object. A card in the hand or discard, or a deck with zero total weight, gives 0.

A common use will be "make all normal cards likelier". So `SetCardTypeWeight` applies one weight to every card of a `CardType` across the deck, hand and discard. That way cards that are currently out of the deck keep the weight when they come back.

Weights need to survive the deck's other operations. `ResetAndReshuffleCards` and `ReactivateDiscardedCards` only move references between lists, so weights keyed by reference naturally persist. I note this on `ResetAndReshuffleCards` so nobody assumes a new round clears them. `Copy()` should give an exact copy, so it now clones the weight dictionary as well; a shared dictionary would let one deck's changes leak into the other. The list constructor is used when restoring a deck from a net connection, a replay or an in-progress battle. I leave it untouched and add an overload that also takes a weight dictionary and applies each entry through `SetCardWeight`, so the same clamping rules hold. Every existing construction, including `new Deck(name)` and `new Deck(rawDeck)` in the panels and in `Main`, keeps compiling and starts with no weights.

The class summary gets a sentence about draw weights so the documentation matches the behaviour.

A test should pin down several things. A deck with no weights still ends up with deck plus hand equal to its original size after `DrawMaxCardsIntoHand`, which the existing match test already checks. Setting every card but one to 0 must always draw that one card. Once that card is drawn, further draws must return null while the zero-weight cards stay in the deck. `GetDrawChance` must give 0.5 / 0.25 / 0.25 for the A/B/C example. `Copy()` must carry weights across, and changing the copy's weights must not change the original's.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Deck keeps track of a standard MtG format Deck, with a list of cards in deck, a list of cards
 /// in the hand, and a list of card in discard.
+/// 
+/// Cards can be given relative draw weights, a card with twice the weight is twice as likely
+/// to be drawn, and a card with weight 0 stays in the deck but is never drawn.
 /// 
 /// This class should be responcible for all logic in this regards.
 /// </summary>
@@ -22,6 +25,15 @@
     //This is here to track the last card discarded and activated this turn.
     public List<CardInfo> lastPlayed = new List<CardInfo>();
     public List<bool> lastPlayedWasDiscard = new List<bool>();
+
+    //Every card not listed in cardWeights is drawn with this weight.
+    public const float defaultCardWeight = 1f;
+
+    //Relative draw weights for individual cards this deck owns, keyed by the card itself.
+    Dictionary<CardInfo, float> cardWeights = new Dictionary<CardInfo, float>();
+
+    //Random source for weighted draws.
+    static System.Random weightRandom = new System.Random();
 
 
     /// <summary>
@@ -44,6 +56,23 @@
 
 
     /// <summary>
+    /// Same as the list constructor, but also restores the per card draw weights of the deck.
+    /// Cards missing from the weights use defaultCardWeight.
+    /// </summary>
+    /// <param name="weights"> Draw weight of each card, may be null </param>
+    public Deck(List<CardInfo> deckCards, List<CardInfo> discardCards, List<CardInfo> handCards, List<CardInfo> lastPlayedCards, List<bool> lastCardDiscarded, Dictionary<CardInfo, float> weights)
+        : this(deckCards, discardCards, handCards, lastPlayedCards, lastCardDiscarded)
+    {
+        if (weights != null)
+        {
+            foreach (KeyValuePair<CardInfo, float> pair in weights)
+            {
+                SetCardWeight(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Constructs a deck for Diablo or Player testing.
     /// Uses the RawDeck format a deck editor passes in (or most likely, defualts to the dropdown "main" option)
     /// and makes necerrary CardInfo objects to fill in the rest of the info from the resources folder.
@@ -150,6 +179,7 @@
 
     //Used when a fight is over, but, the battle begets another round
     //All cards go back into the deck, you know, all 3 lists.
+    //Draw weights stay as they are, use ResetCardWeights to clear them.
     public void ResetAndReshuffleCards()
     {
         for (int i = 0; i < cardsInHand.Count; i++)
@@ -181,6 +211,7 @@
         toReturn.cardsInHand.AddRange(cardsInHand);
         toReturn.lastPlayed.AddRange(lastPlayed);
         toReturn.lastPlayedWasDiscard.AddRange(lastPlayedWasDiscard);
+        toReturn.cardWeights = new Dictionary<CardInfo, float>(cardWeights);
 
         return toReturn;
     }
@@ -196,7 +227,8 @@
         {
             while (cardsInHand.Count < maxCardsInHand)
             {
-                //Draw a card from the deck and put it in the hand
+                //Draw a card from the deck and put it in the hand,
+                //stop early if nothing can be drawn (empty deck or only weight 0 cards left)
                 if (DrawRandomCard() == null)
                 {
                     break;
@@ -206,27 +238,178 @@
     }
 
     //The big one, random chance based on weights.
+    //Every card in the deck has a relative weight (defaultCardWeight unless set), a card with
+    //twice the weight is twice as likely to be drawn, a card with weight 0 is never drawn.
+    //Returns null if the deck is empty or only holds weight 0 cards.
     public CardInfo DrawRandomCard()
     {
         CardInfo toReturn = null;
 
-
-
-        //Shuffle
         if (cardsInDeck.Count > 0)
         {
+            //Shuffle, so cards of equal weight dont depend on deck order
             cardsInDeck.Shuffle();
 
-            CardInfo cardDrawn = cardsInDeck[0];
-
-            //Move card from deck to hand
-            cardsInHand.Add(cardDrawn);
-            cardsInDeck.RemoveAt(0);
-
-            toReturn = cardDrawn;
+            int drawIndex = PickWeightedIndex();
+
+            if (drawIndex >= 0)
+            {
+                CardInfo cardDrawn = cardsInDeck[drawIndex];
+
+                //Move card from deck to hand
+                cardsInHand.Add(cardDrawn);
+                cardsInDeck.RemoveAt(drawIndex);
+
+                toReturn = cardDrawn;
+            }
         }
         
         return toReturn;
+    }
+
+    //Picks an index in cardsInDeck by weight, -1 if nothing can be drawn
+    int PickWeightedIndex()
+    {
+        float total = GetTotalDrawWeight();
+
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        double roll = weightRandom.NextDouble() * total;
+
+        for (int i = 0; i < cardsInDeck.Count; i++)
+        {
+            float weight = GetCardWeight(cardsInDeck[i]);
+
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        //Floating point leftovers land on the last drawable card
+        for (int i = cardsInDeck.Count - 1; i >= 0; i--)
+        {
+            if (GetCardWeight(cardsInDeck[i]) > 0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //Sets how likely a card is to be drawn relative to the others, 1 is normal, 0 is never.
+    //Negative weights count as 0.
+    public void SetCardWeight(CardInfo card, float weight)
+    {
+        if (card == null)
+        {
+            Debug.LogError("Tried to set a draw weight on a null card");
+            return;
+        }
+
+        if (float.IsNaN(weight) || weight < 0f)
+        {
+            weight = 0f;
+        }
+
+        if (weight == defaultCardWeight)
+        {
+            cardWeights.Remove(card);
+        }
+        else
+        {
+            cardWeights[card] = weight;
+        }
+    }
+
+    //Gets the draw weight of a card, defaultCardWeight if none was set
+    public float GetCardWeight(CardInfo card)
+    {
+        float weight;
+
+        if (card != null && cardWeights.TryGetValue(card, out weight))
+        {
+            return weight;
+        }
+
+        return defaultCardWeight;
+    }
+
+    //Sets the same draw weight on every card of a type this deck owns, wherever it currently is
+    public void SetCardTypeWeight(CardType type, float weight)
+    {
+        SetWeightForTypeIn(cardsInDeck, type, weight);
+        SetWeightForTypeIn(cardsInHand, type, weight);
+        SetWeightForTypeIn(cardsInDiscard, type, weight);
+    }
+
+    void SetWeightForTypeIn(List<CardInfo> cards, CardType type, float weight)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] != null && cards[i].cardType == type)
+            {
+                SetCardWeight(cards[i], weight);
+            }
+        }
+    }
+
+    //Puts every card back to defaultCardWeight
+    public void ResetCardWeights()
+    {
+        cardWeights.Clear();
+    }
+
+    //Sum of the draw weights of every card still in the deck
+    public float GetTotalDrawWeight()
+    {
+        float total = 0f;
+
+        for (int i = 0; i < cardsInDeck.Count; i++)
+        {
+            total += GetCardWeight(cardsInDeck[i]);
+        }
+
+        return total;
+    }
+
+    //Chance (0 to 1) that the next DrawRandomCard picks this card, 0 if it is not in the deck
+    public float GetDrawChance(CardInfo card)
+    {
+        if (card == null)
+        {
+            return 0f;
+        }
+
+        float total = GetTotalDrawWeight();
+
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+
+        float cardTotal = 0f;
+
+        for (int i = 0; i < cardsInDeck.Count; i++)
+        {
+            if (cardsInDeck[i] == card)
+            {
+                cardTotal += GetCardWeight(card);
+            }
+        }
+
+        return cardTotal / total;
     }
 
     //Discard a card in a standard MtG format
